When the folder tree is refreshed and the current folder is no longer among the loaded nodes, the choice jumps to the first root folder by name. Someone who was working deep in one branch ends up in an unrelated one and has to find their way back. After a refresh, the closest folder above the missing one that is still in the tree should be chosen, and listeners of the selection event should be told about that folder. The first root should remain the choice only when nothing above the missing folder is left either.

Refresh(list) stores the new nodes, clears FolderItemsB, builds one item per root ordered by name, and then looks for the current node by its Id with FindItem. If that single lookup gives null, the code goes straight to FolderItemsB.Value.FirstOrDefault(). So there are only two outcomes: exactly the same folder, or whichever root sorts first. Where the missing folder used to sit plays no part, although the node itself carries a ParentNodeFk that says so.

Take roots "Archive" with Id 1 and "Projects" with Id 2, a folder with Id 3 under Projects, and a current folder with Id 7 under 3. If the refreshed list lacks 7, FindItem returns null today and SelectFolder receives Archive, which has nothing to do with the branch in use. With the new lines the ids to try are 7, 3 and 2, in that order, so 7 fails and 3 is chosen. If both 3 and 7 are gone, the choice is 2, Projects. Archive only comes up when all three are missing.

The direct parent can be read from the current node, but going further up needs the nodes in between. Those may have vanished together with the folder, for instance when a whole branch is deleted, so the fresh list cannot be relied on to describe them. The list from the last refresh can, and it is about to be overwritten at the top of the method. I therefore hold on to it in a local, previousNodes, before the field is replaced, and hand it to a small helper that collects the ids from the current node upwards.

A simpler option is to try only current.ParentNodeFk and then fall back to the first root. That handles one deleted leaf but not a removed branch, where the jump is most disorienting. Another option is to walk up the item view models, but they are thrown away when FolderItemsB is cleared, and they hold Children rather than a link upwards as far as this method uses them. Ids are enough, and FindItem already accepts one, so the search itself needs no change.

The helper puts the node's own Id first, so a folder that is still in the tree is found on the first try, exactly as now. It adds a parent id even when previousNodes has no entry for it, because that parent may still be in the fresh tree; it simply cannot climb any further from there. This matters on a first refresh, when the earlier list is empty and only the direct parent is known. The loop also stops when an id comes up a second time, so parents that point at each other cannot keep it running.

Searching the built tree rather than the raw list is deliberate. A node can be loaded and yet have no item, if its own parent is missing, and choosing it would give SelectFolder nothing to show. Because the Select is lazy and FirstOrDefault stops at the first non-null item, the usual case costs one FindItem call plus the short climb to the root. When current is null, item stays null and the first root is chosen as before, or null if there are no roots.

Callers get the class through IDocumentFolderTreeViewVM, and no signature changes. What they can notice is that the folder passed to SelectFolder after a refresh, and so probably the one announced to listeners, is now an ancestor in the cases above. One thing still to check is whether deleting a node through the data context clears ParentNodeFk on the instance held as current. If it does, the climb ends at once and the first root is chosen, as today.

Tests should refresh twice with different lists and check the chosen node: the current folder kept, only the leaf removed, leaf and parent removed, the whole branch removed, and two nodes naming each other as parent. The example ids above serve well, since Archive sorting before Projects makes a wrong fallback visible. The method comment and the overview at the top describe the old two-way choice, so both need to describe the new order.

@@ -2,8 +2,9 @@
  * Refresh() passes the current node to Refresh(node). That overload reloads the client's nodes
  * from the database and passes them to Refresh(list), which stores them in documentNodes and
  * builds one tree item per root, ordered by name. CreateItem then adds the children recursively.
- * Afterwards the current folder is found again with FindItem, or the first root is used, and
- * SelectFolder publishes the choice through the bound properties and the selection event.
+ * Afterwards the current folder is found again with FindItem. If it is gone, the nearest folder
+ * above it that is still in the tree is used, and only then the first root. SelectFolder
+ * publishes the choice through the bound properties and the selection event.
  */
 using System;
 using System.Collections.Generic;
@@ -73,11 +74,15 @@
         }
 
         /// <summary>
-        /// Rebuilds the tree from the given nodes and chooses the current folder again, or the
-        /// first root when the current one is not among them.
+        /// Rebuilds the tree from the given nodes and chooses the current folder again. When it is
+        /// not in the new tree, the nearest folder above it is chosen, or the first root when none
+        /// of those is left either.
         /// </summary>
         public void Refresh(List<DocumentNode> documentNodes)
         {
+            // The replaced list still knows the parents of folders that are missing from the new
+            // one.
+            var previousNodes = this.documentNodes;
             // A null list counts as empty. The tree then has no items, and SelectFolder(null)
             // clears the choice.
             this.documentNodes = documentNodes ?? new List<DocumentNode>();
@@ -88,10 +93,17 @@
             }
 
             var current = CurrentDocumentNodeB.Value;
-            // For example, if the current node has Id 7 and sits under a root, FindItem finds it
-            // deep in the tree. If no node with Id 7 was loaded, the first root by name is chosen,
-            // or null when there are no roots.
-            var item = current != null ? FindItem(FolderItemsB.Value, current.Id) : null;
+            // For example, if the current node has Id 7 and its parent has Id 3, Id 7 is looked for
+            // first, and Id 3 only when 7 is not in the tree. If none of the ids is there, the
+            // first root by name is chosen, or null when there are no roots.
+            IDocumentFolderTreeViewItemVM item = null;
+            if (current != null)
+            {
+                item = GetIdsUpToRoot(current, previousNodes)
+                    .Select(id => FindItem(FolderItemsB.Value, id))
+                    .FirstOrDefault(x => x != null);
+            }
+
             SelectFolder(item ?? FolderItemsB.Value.FirstOrDefault());
         }
 
@@ -138,6 +150,25 @@
         }
 
         /// <summary>
+        /// Returns the node's own Id followed by the ids of the folders above it, nearest first.
+        /// The climb ends at a root or at a parent that is not among the known nodes.
+        /// </summary>
+        private static List<int> GetIdsUpToRoot(DocumentNode node, List<DocumentNode> knownNodes)
+        {
+            var ids = new List<int> { node.Id };
+            var parentId = node.ParentNodeFk;
+            // An id that was already seen means the parents form a circle.
+            while (parentId.HasValue && !ids.Contains(parentId.Value))
+            {
+                ids.Add(parentId.Value);
+                var parent = knownNodes.FirstOrDefault(x => x.Id == parentId.Value);
+                parentId = parent != null ? parent.ParentNodeFk : null;
+            }
+
+            return ids;
+        }
+
+        /// <summary>
         /// Searches depth-first: each item is checked before its children, and the first match
         /// wins.
         /// </summary>
